A service can only offer a local stream in full. When the bytes to send are one part of a larger file, such as a payload behind a header or the rest of an interrupted transfer, the sender has to copy that part into a stream of its own first. Let a caller offer just a given range of a seekable stream, so that the remote side sees length, position, reads and seeks as if the range were the entire stream. A range that does not fit the stream should be refused at once, and seeking before its beginning should fail. Offering a whole stream must behave exactly as today.

ReadOnlyStreamWrapper is a thin pass-through today. Length and Position return what the underlying stream reports, ReadAsync allocates a buffer of count bytes and loops until that count is reached, and SeekAsync hands offset and origin straight to stream.Seek. Nothing in there knows of a beginning or an end other than the stream's own, so whoever has the wrapper has the whole stream.

Positioning the stream before wrapping it is no substitute. Take a stream of 1000 bytes of which only the 300 bytes from 200 on should be sent. With the stream moved to 200, the wrapper still says Length 1000 and Position 200, ReadAsync(500) asks for bytes 200 to 699, which is 200 too many, and a seek to 0 from Begin lands in the header. The receiver would need to know the layout of the sender's file to stay inside the right part.

I see two ways to do it: a separate Stream subclass that restricts another stream, which is then wrapped as usual, or a second constructor on the wrapper itself. A Stream subclass has to implement the synchronous members, writing and flushing as well, although only four things matter here: length, position, read and seek. The wrapper already has exactly those four, so I add a constructor taking start and length. The numbers sent along with a stream are taken from its Length, Position and CanSeek, so a range describes itself correctly to the other side with no change to what travels.

The state is two fields: start, which is 0 for a whole stream, and a nullable sectionLength, which is null for a whole stream. I prefer the null to storing stream.Length in the existing constructor, because that would freeze the length of a stream that can still grow and would throw for streams that have no length. With null, Length keeps asking the stream each time, and Position subtracts 0. The branches in reading and seeking are skipped or fall back to the present call, so existing callers that pass only a stream get the same results.

The new constructor chains to the existing one, so a null stream still raises ArgumentNullException first. Then start must lie between 0 and stream.Length, and length between 0 and stream.Length - start. Comparing against the difference, rather than testing start + length, avoids an overflow for very large values. An empty range is allowed, also at the very end. A stream that cannot seek normally throws NotSupportedException from its Length, so I state the requirement in the comment and add no separate check. Finally the stream is moved to start, so the range opens at position 0.

In ReadAsync I reduce count to what remains before the buffer is allocated, so the buffer and the loop condition both follow it. The remainder is kept at 0 or above, because a stream may be positioned past the end of the range. In the example, ReadAsync(500) now gives 300 bytes and the next call an empty array. The comment on that method speaks of the end of the stream, which is no longer precise, so it has to mention the range too.

Seeking needs the most care. For Current I add the relative position and for End the range's length, which turns every request into an offset from the beginning of the range. SeekAsync(-50, End) gives 950 today; on the range it moves the stream to 450 and returns 250, and a read of 100 then yields 50 bytes. A negative result throws an IOException, since otherwise SeekAsync(-10, Begin) would quietly land on byte 190, outside the range. Seeking past the end stays possible, as streams commonly allow, and reads there return nothing.

Tests should pin down that 200/300 example: length, initial position, a read across the end, a seek from each origin, and the refused seek before the beginning. They should also cover ranges with a negative or too large start or length, an empty range, and a whole stream wrapped at a position other than 0, which must still report that position. One thing still has to be checked: closing the wrapper probably closes the underlying stream, so two ranges over one stream would get in each other's way, and since they would also share its position, each range should have its own stream.

@@ -95,23 +95,49 @@
     public class ReadOnlyStreamWrapper : IReadOnlyStream<byte>, IDisposable
     {
         private readonly Stream stream;
+        private readonly long start;
+        private readonly long? sectionLength;
 
         public ReadOnlyStreamWrapper(Stream stream)
         {
             this.stream = stream ?? throw new ArgumentNullException(nameof(stream));
         }
 
-        public long Length => stream.Length;
+        /// <summary>
+        /// Offers only the length bytes from start on; the remote side sees them as an entire stream.
+        /// The stream must be able to seek.
+        /// </summary>
+        public ReadOnlyStreamWrapper(Stream stream, long start, long length)
+            : this(stream)
+        {
+            if (start < 0 || start > stream.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (length < 0 || length > stream.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            this.start = start;
+            sectionLength = length;
+            stream.Position = start;
+        }
 
-        public long Position => stream.Position;
+        public long Length => sectionLength ?? stream.Length;
+
+        public long Position => stream.Position - start;
 
         public bool CanSeek => stream.CanSeek;
 
         /// <summary>
-        /// Returns up to count bytes; an empty array at the end of the stream.
+        /// Returns up to count bytes; an empty array at the end of the stream or of the offered section.
         /// </summary>
         public async Task<byte[]> ReadAsync(int count)
         {
+            if (sectionLength.HasValue)
+            {
+                count = (int)Math.Min(count, Math.Max(0, Length - Position));
+            }
             var buffer = new byte[count];
             var read = 0;
             while (read < count)
@@ -132,7 +158,24 @@
 
         public Task<long> SeekAsync(long offset, SeekOrigin origin)
         {
-            return Task.FromResult(stream.Seek(offset, origin));
+            if (!sectionLength.HasValue)
+            {
+                return Task.FromResult(stream.Seek(offset, origin));
+            }
+            // Within a section every origin is turned into an offset from the section's start.
+            if (origin == SeekOrigin.Current)
+            {
+                offset += Position;
+            }
+            else if (origin == SeekOrigin.End)
+            {
+                offset += Length;
+            }
+            if (offset < 0)
+            {
+                throw new IOException("Cannot seek before the start of the section.");
+            }
+            return Task.FromResult(stream.Seek(start + offset, SeekOrigin.Begin) - start);
         }
 
         public Task CloseAsync()
